The dark wedge does not always show what its properties say. When the value falls inside any segment but the top one, that segment is painted past its own upper edge, covering the gap above it and overlapping the next segment, so the divisions blur and a translucent Background doubles up. A value above Maximum paints above the wedge, and equal Minimum and Maximum give undefined coordinates. Changing anything but Value leaves a stale picture.

Segments should keep their places with the gaps clear. Out-of-range values should act as the nearest end, an empty range as the minimum, and a control with nothing to draw should paint nothing. Any property that shapes the picture, Background included, should repaint it.

The loop walks the segments from the top down and works out a lower and an upper height for each. The lower height is the larger of the value level and the segment's own lower edge. The upper height, for every segment but the top one, is that lower height plus all_height. That is right for a segment lying wholly above the level, but once the level raises the lower edge, the upper edge rises by the same distance. The segment is moved up instead of being cut.

The comments in the code already carry a good example. With rect.Height 200 and DivideCount 5 the gap is 2, each segment is 38.4 high, and the segments start at 0, 40.4, 80.8, 121.2 and 161.6. A range of 0 to 128 with Value 32 puts the level at 50. The segment starting at 40.4 should be painted from 50 to 78.8, because 78.8 is where it ends. The present lines give 50 plus 38.4, which is 88.4. That fills the gap from 78.8 to 80.8 and paints a second time over the next segment up to 88.4.

A level that lands inside a gap is worse. Value 51 in the same setup gives a level of 79.6875. No segment lies there, yet the lower height of the segment from 40.4 becomes 79.6875 and its upper height 118.0875, so nearly a whole extra segment is laid over the one from 80.8 to 119.2. With an opaque brush the only visible sign is a part of the gap filled in. With a translucent Background, which is plausible for a darkening overlay, nearly the whole segment comes out darker. As the value moves, that blemish comes and goes.

The cure is to give each segment fixed edges first and apply the level afterwards. The upper edge becomes the segment's own lower edge plus all_height, or rect.Height for the top segment as today. Only then is the lower height raised to the level. For Value 32 this gives 50 to 78.8, and the gap above stays clear. The three segments above it keep exactly the heights they have now, since their lower edges are above the level in both versions.

The stopping rule has to move along with this. Today the loop draws first and breaks when the lower height is at or below the level. With fixed edges the natural test comes before drawing: if a segment's upper edge is at or below the level, neither it nor anything beneath it has any part to fill, so the loop ends. For Value 51 the segment that ends at 78.8 fails that test against 79.6875 and is never drawn. For Value 32 the loop draws the segment from 40.4 and stops on the next pass, where the lowest one ends at 38.4. At the maximum the top segment is not drawn at all, where today a shape of zero height is.

I considered keeping the loop as it is and only capping the upper height at the next segment's start. That would stop the overlap but still fill the gap, and the gap case would still produce a sliver where nothing belongs. Pushing a clip rectangle for the level and drawing every segment whole would also work, but it adds a push and pop to the drawing context for something two heights already express.

The level itself needs attention, because the segment logic trusts it. The present ratio is Value minus Minimum over Maximum minus Minimum, with nothing to hold it between 0 and 1, and the metadata given to Value here supplies no coercion. Value 140 on a range of 0 to 128 gives a level of 218.75 on a height of 200. The top segment then runs from 218.75 down to 200, an inverted strip above the wedge. I clamp the ratio so that such a value acts as Maximum and nothing is filled. A value below Minimum already fills the whole wedge, and clamping to 0 keeps that.

Equal Minimum and Maximum divide by zero. If Value equals them too, the ratio is not a number, and that spreads through the heights into the points. I treat an empty range as the minimum position, so the wedge is wholly dark, matching what a control at its lowest value shows. This can easily be a passing state while a host sets the two ends one after the other. I test for a range of exactly zero and not for a non-positive one, because a Maximum below Minimum works today as a reversed scale: from 128 to 0, Value 32 gives 0.75. A host may rely on that, so it keeps working.

The ratio goes into a small private property beside the public ones. OnRender then reads the level as a plain height above the bottom, without first computing the part above it and subtracting that again in two places.

Before the rectangle is built, OnRender should also recognise that there is nothing to draw. A DivideCount below one, a width that is not positive, or a height with no room all mean an empty picture. The existing comment warns that a value can be undefined in the design tool, so I phrase the width and height checks as a negated greater-than, which also catches a value that is not a number. A negative ImageWidth probably makes the rectangle throw today; after this it paints nothing.

The other half of the mismatch is when painting happens at all. Only Value has a changed callback, and that callback calls InvalidateVisual. ImageWidth, ThumbSize and DivideCount are registered without metadata, and Maximum and Minimum are taken over from RangeBase without any, so nothing here asks for a repaint when they change. If a host raises Maximum from 128 to 256 with Value at 64, the picture stays at half height until something else invalidates it, although the level should drop to a quarter.

FrameworkPropertyMetadata with AffectsRender states this directly and does the same job as the callback, so I use it for Value too and keep one mechanism. The defaults must not shift: 0.0 for ImageWidth, Minimum and Value, an all-zero Size, 0 for DivideCount, and 1.0 for Maximum, which is what RangeBase gives it. I write each default out, because the metadata constructor that takes a single object would read a lone options value as the default.

Background belongs to Control, whose metadata does not ask for a render, yet DrawGeometry fills with it. Replacing the brush therefore leaves the old colour on screen. A static constructor that overrides the metadata for this type alone covers that, with the null default kept. The note at the head of the file says that only setting Value repaints, so it has to be reworded.

A test should render at a height that gives round numbers and check the painted spans: 50 to 78.8 for the split segment at Value 32, an untouched gap at Value 51, nothing at or above Maximum, and the full wedge at or below Minimum and for an empty range. It should also include the reversed range. A translucent brush makes any overlap show up as a darker pixel. Separately, changing each property, Background included, after a first render should cause another one.

@@ -1,8 +1,8 @@
 /*
  * Paints a wedge of stacked trapezoid segments, narrow at the bottom centre and full width at the
  * top. Only the part lying above the level that Value marks between Minimum and Maximum is filled
- * with Background. The host only sets the properties and OnRender reads them. Setting Value alone
- * calls InvalidateVisual to repaint.
+ * with Background. The host only sets the properties and OnRender reads them. A change to any of
+ * them, Background included, repaints.
  */
 using System;
 using System.Windows;
@@ -18,22 +18,31 @@
 	public class ExpressionNormalSliderDarkImage : Control
 	{
 		public static readonly DependencyProperty ImageWidthProperty =
-			DependencyProperty.Register("ImageWidth", typeof(double), typeof(ExpressionNormalSliderDarkImage));
+			DependencyProperty.Register("ImageWidth", typeof(double), typeof(ExpressionNormalSliderDarkImage),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty ThumbSizeProperty =
-			DependencyProperty.Register("ThumbSize", typeof(Size), typeof(ExpressionNormalSliderDarkImage));
+			DependencyProperty.Register("ThumbSize", typeof(Size), typeof(ExpressionNormalSliderDarkImage),
+				new FrameworkPropertyMetadata(default(Size), FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty DivideCountProperty =
-			DependencyProperty.Register("DivideCount", typeof(int), typeof(ExpressionNormalSliderDarkImage));
+			DependencyProperty.Register("DivideCount", typeof(int), typeof(ExpressionNormalSliderDarkImage),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		public static readonly DependencyProperty MaximumProperty =
-			RangeBase.MaximumProperty.AddOwner(typeof(ExpressionNormalSliderDarkImage));
+			RangeBase.MaximumProperty.AddOwner(typeof(ExpressionNormalSliderDarkImage),
+				new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty MinimumProperty =
-			RangeBase.MinimumProperty.AddOwner(typeof(ExpressionNormalSliderDarkImage));
+			RangeBase.MinimumProperty.AddOwner(typeof(ExpressionNormalSliderDarkImage),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty ValueProperty =
 			RangeBase.ValueProperty.AddOwner(typeof(ExpressionNormalSliderDarkImage),
-				new PropertyMetadata(0.0, (d, e) =>
-				{
-					(d as ExpressionNormalSliderDarkImage).InvalidateVisual();
-				}));
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		static ExpressionNormalSliderDarkImage()
+		{
+			// Control does not repaint for Background by itself, but OnRender fills with it.
+			BackgroundProperty.OverrideMetadata(typeof(ExpressionNormalSliderDarkImage),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		}
 
 		public double ImageWidth
 		{
@@ -68,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// MinimumからMaximumまでの範囲におけるValueの位置(0.0から1.0)
+		/// </summary>
+		private double ValueRatio
+		{
+			get
+			{
+				double range = Maximum - Minimum;
+				if (range == 0.0)
+				{   // 範囲がない場合は最小値として扱う
+					return 0.0;
+				}
+				return Math.Max(0.0, Math.Min(1.0, (Value - Minimum) / range));
+			}
+		}
+
+		/// <summary>
 		/// 描画処理
 		/// </summary>
 		protected override void OnRender(DrawingContext dc)
@@ -77,6 +102,10 @@
 			double width = Math.Min(ActualWidth, ImageWidth);
 			double headHeight = ActualHeight / 10;
 			double dockedHeight = Math.Min(headHeight, ThumbSize.Height);
+			if (DivideCount < 1 || !(width > 0.0) || !(ActualHeight > dockedHeight))
+			{   // 描画する領域がない (NaNの場合も含む)
+				return;
+			}
 			var rect = new Rect
 			{
 				X = (ActualWidth - width) / 2.0,
@@ -87,9 +116,9 @@
 			// Half-width gained per unit of height, so a point h above the bottom of rect sits r*h
 			// either side of the centre line.
 			double r = rect.Width / 2.0 / rect.Height;
-			// Unfilled height above the value: rect.Height 200, a range of 0 to 128 and Value 32
-			// give 200 - 50 = 150, putting the level 50 above the bottom.
-			double amount = rect.Height - rect.Height * ((Value - Minimum) / (Maximum - Minimum));
+			// Height of the value level above the bottom of rect: rect.Height 200, a range of 0 to
+			// 128 and Value 32 give 200 * 0.25 = 50.
+			double level = rect.Height * ValueRatio;
 			// With rect.Height 200 and DivideCount 5 the gap is 2 and each segment is 38.4 high,
 			// starting at 0, 40.4, 80.8, 121.2 and 161.6.
 			double all_gap = rect.Height / (20 * DivideCount);
@@ -99,11 +128,17 @@
 			Point[] p = new Point[3];
 			for (int n = DivideCount - 1; n >= 0; n--)
 			{
-				// Heights count up from the bottom of rect. A segment that straddles the value
-				// level has its lower edge raised to that level, and the top segment always ends
-				// at rect.Height.
-				double from_height = Math.Max(rect.Height - amount, (all_height + all_gap) * n);
-				double to_height = n < (DivideCount - 1) ? from_height + all_height : rect.Height;
+				// Heights count up from the bottom of rect. The edges of a segment do not depend
+				// on the value, and the top segment always ends at rect.Height.
+				double segment_bottom = (all_height + all_gap) * n;
+				double to_height = n < (DivideCount - 1) ? segment_bottom + all_height : rect.Height;
+				if (to_height <= level)
+				{   // 値以下の領域は描画しない
+					break;
+				}
+				// A segment that straddles the value level is cut there. Only its lower edge
+				// moves, so the gap above it stays clear.
+				double from_height = Math.Max(level, segment_bottom);
 				var stream_geometry = new StreamGeometry();
 				using (StreamGeometryContext stream_geometry_context = stream_geometry.Open())
 				{   // (左下-連続面から作成)
@@ -121,12 +156,7 @@
 				stream_geometry.Freeze();   // 変更不可
 				dc.DrawGeometry(Background, null, stream_geometry);
 				// In the example, the segments from 161.6, 121.2 and 80.8 draw whole, the one at
-				// 40.4 is raised to start at 50, and the loop stops there, so nothing below the
-				// level is drawn.
-				if (from_height <= (rect.Height - amount))
-				{   // 値以下の領域のみ色を付ける
-					break;
-				}
+				// 40.4 draws from 50 to 78.8, and the lowest one ends the loop undrawn.
 			}
 		}
 	}
